Users can ask for a command's help with --help, but the equally common -? and /? are not recognised after a command name. They stay among the arguments meant for the command, so a request for help may be treated as a real invocation. Typing either form after a command name should show that command's help, exactly as --help does, and it should no longer reach the command. The program should also count as showing help whenever either form is present, and the help option's description should mention both. A lone -? or /? should still be read as the command name.

Two places decide whether help was asked for, and neither knows the short forms. The constructor sets IsHelpBeingExecuted by comparing the first argument with "help" and every argument with "--help". ExecuteProgram relies on the common options, whose "help" entry sets helpSwitchProvidedInCommandArguments through a callback. Nothing registers "?" as an option, so "-?" is simply one more argument that the common options do not consume.

Take {"deploy", "-?"}. Today IsHelpBeingExecuted is false, Parse hands back both arguments, and helpSwitchProvidedInCommandArguments stays false. The deploy command is then probably resolved and started with "-?" in its arguments, and what happens next depends on how strictly it parses them. That is a poor result for someone who only wanted to read about the command. With the new lines IsHelpBeingExecuted is true, the arguments become {"deploy"} and the flag is true, which is the state that {"deploy", "--help"} produces.

The obvious alternative is to give the "help" option extra names in BuildCommonOptions. I decide against it for two reasons. It depends on how OptionSet treats aliases and a question mark, which I would have to check first. It would also consume the short form wherever it stands, including as the very first argument. The same objection applies to rewriting the short forms to "--help" before parsing.

The first argument matters because it is read as the command name. ParseCommandName trims leading dashes and slashes, so a lone "-?" or "/?" becomes "?". A command may well be registered under that name, and help probably runs even if none is. Removing the argument would turn that lookup into an empty one and could change the exit code. So RemoveHelpShorthand always keeps index 0: {"-?"} comes back unchanged and reports false. The constructor check has no such limit, so IsHelpBeingExecuted becomes true for {"-?"} where it is false today. That suits its purpose, since help is most likely what appears.

Doing the removal straight after commonOptions.Parse has a useful side effect. The position is judged on what the common options leave behind, so {"--nologo", "-?"} is reduced to {"-?"} first and is still treated as a lone short form. It also happens before the instance options are read, so neither that step nor the command sees the short form. I combine the result with the existing flag using an or-assignment, so a genuine "--help" is never cleared when no short form is present, and giving both does no harm.

I leave "-h" out on purpose. A single letter is a plausible option name for a command, and taking it away could break a script that works now. A question mark is a very unlikely option name. The remaining cost is a value passed on its own, as in {"deploy", "--name", "-?"}, which now means help. I accept that, because a freestanding "--help" should already be picked up by the common options in the same position, and someone who really needs that value can probably attach it to the option with an equals sign. The match is exact, so "--name=-?" is not affected.

Both programs that derive from CalvaDorProgram get this without changes of their own, because the constructor signature and the public BuildCommonOptions signature stay as they are. The one text that changes is the description of the help option, which now mentions the short forms; without that, few people would find them. The summary on IsHelpBeingExecuted has to change too, since it currently lists only "help" and "--help".

A test should pin down that {"deploy", "-?"} and {"deploy", "/?"} lead to the same responsible command and the same remaining arguments as {"deploy", "--help"}. It should also check that {"-?"} still reaches command lookup as "?", that {"deploy", "-h"} keeps its second argument, and that IsHelpBeingExecuted is true for both short forms. A last case with "--help" and "-?" together guards the or-assignment, and shows that only the command name is left over.

@@ -59,7 +59,8 @@
         readonly CalvaDorProgram.ApplicationInformation applicationInformation;
         /// <summary>
         /// True when the first argument is a bare "help" or any argument is "--help", in either
-        /// case compared without regard to case.
+        /// case compared without regard to case, or when any argument is the shorthand "-?" or
+        /// "/?".
         /// </summary>
         protected readonly bool IsHelpBeingExecuted;
         protected abstract ApplicationName ApplicationName { get; }
@@ -117,7 +118,8 @@
             // Example: {"HELP"} and {"deploy", "--Help"} both give true, but {"deploy", "help"}
             // gives false, because a bare "help" only counts as the first argument.
             IsHelpBeingExecuted = string.Equals(commandLineArguments.FirstOrDefault(), "help", StringComparison.OrdinalIgnoreCase) ||
-                                  commandLineArguments.Any(x => string.Equals(x, "--help", StringComparison.OrdinalIgnoreCase));
+                                  commandLineArguments.Any(x => string.Equals(x, "--help", StringComparison.OrdinalIgnoreCase) ||
+                                                                IsHelpShorthand(x));
         }
 
         protected ILogger Logger { get; }
@@ -139,7 +141,7 @@
 
             commonOptions.Add("nologo", "DEPRECATED: Don't print title or version information. This switch is no longer required, but we want to leave it around so automation scripts don't break.", _ => {}, true, false);
             commonOptions.Add("noconsolelogging", "DEPRECATED: Don't log informational messages to the console (stdout) - errors are still logged to stderr. This switch has been deprecated since it is no longer required. We want to leave it around so automation scripts don't break.", _ => DisableConsoleLogging(), true, false);
-            commonOptions.Add<string>("help", "Show detailed help for this command", onHelpOption);
+            commonOptions.Add<string>("help", "Show detailed help for this command (-? or /? after the command name does the same)", onHelpOption);
             return commonOptions;
         }
 
@@ -269,6 +271,10 @@
                 // Parse returns the arguments the common options did not consume, so later steps
                 // never see "help", "nologo" or "noconsolelogging".
                 commandLineArguments = commonOptions.Parse(commandLineArguments).ToArray();
+                // "-?" or "/?" after the command name asks for help just as "--help" does, and is
+                // taken out here so that the command never sees it either.
+                commandLineArguments = RemoveHelpShorthand(commandLineArguments, out var helpShorthandProvided);
+                helpSwitchProvidedInCommandArguments |= helpShorthandProvided;
                 var instance = TryLoadInstanceNameFromCommandLineArguments(commandLineArguments);
 
                 // Written before file logging starts; it is written again below once the log
@@ -785,6 +791,28 @@
         static string ParseCommandName(string[] args)
         {
             return (args.FirstOrDefault() ?? string.Empty).ToLowerInvariant().TrimStart('-', '/');
+        }
+
+        /// <summary>
+        /// True only for "-?" and "/?". "-h" is left out, because a command may use that letter
+        /// for an option of its own.
+        /// </summary>
+        static bool IsHelpShorthand(string argument)
+        {
+            return argument == "-?" || argument == "/?";
+        }
+
+        /// <summary>
+        /// Drops every help shorthand after the first argument and reports whether there was one.
+        /// The first argument always stays, because it is read as the command name. Example:
+        /// {"deploy", "-?"} gives {"deploy"} and true, while {"-?"} comes back unchanged with
+        /// false.
+        /// </summary>
+        static string[] RemoveHelpShorthand(string[] args, out bool helpShorthandProvided)
+        {
+            var remaining = args.Where((x, index) => index == 0 || !IsHelpShorthand(x)).ToArray();
+            helpShorthandProvided = remaining.Length != args.Length;
+            return remaining;
         }
 
         async Task Shutdown()
